A long-lived CancellationTokenSource keeps every child it was ever given. NewChild and AddChild put a callback on the parent and nothing takes it off, so a child that was cancelled long ago stays referenced until the parent itself cancels or goes away. There is also no way to let a live child outlast its parent once they are joined. A child's cancellation should end its ties to all its parents, and callers need a RemoveChild(child) on the parent that says whether a tie was undone. Cascading cancellation must work as it does today.

NewChild and AddChild do the same thing in the end: they call Register on the parent's token with a lambda that runs SafeCancel on the child. Register returns a CancellationTokenRegistration, and that is the only handle by which the callback can be taken off again. Both methods drop it on the spot. From then on the parent owns a callback that captures the child, and nobody can reach it.

That is harmless when parent and child live equally long. It is a slow leak when the parent is something like an application-wide source and the children are short operations. Take a parent that hands out 1000 children through NewChild, each cancelled when its work is done. Under the present lines the parent still carries 1000 callbacks, each holding a dead source, and cancelling the parent finally walks through all of them to do nothing useful.

The second gap has the same cause. Since the registration is thrown away, a caller who wants a child to carry on after its parent stops has no means of saying so. AddChild has no counterpart. So the fix for both is to keep the registration somewhere it can be found, by the child when it ends and by a caller who names the pair.

The smallest alternative is to capture the registration in a second callback on the child's token that disposes it. That cures the leak, but it leaves the registration locked in a closure, so detaching on request stays impossible. CancellationTokenSource.CreateLinkedTokenSource is another candidate for NewChild, but the linked source would be cancelled by the library and not through SafeCancel, which the header comment promises, and it cannot help AddChild, where the child already exists.

I therefore keep a small ParentLinks object per child, holding a dictionary from parent to registration. The extension methods have no instance to put it on, so it lives in a ConditionalWeakTable keyed by the child. The weak key matters: an ordinary static dictionary would replace a leak bounded by the parent's life with one that lasts as long as the process. One child can have several parents, hence a dictionary and not a single field.

LinksOf creates that object on first use and registers its Release method on the child's token. Any route to cancellation then sets it off, whether SafeCancel, a timer or a plain Cancel call. The table may run its factory twice when two threads race for the same child, and the losing object simply has an empty Release, so this needs no extra guard. For the 1000 children above, each one's cancellation takes its callback off the parent and the parent ends with none.

Locking needs care, because disposing a registration waits if its callback is running on another thread at that moment. That callback is SafeCancel on the child, which can lead into Release, which takes the lock. If Dispose were called while holding the lock, the two threads could block each other for good. So Add, Remove and Release only change the dictionary under the lock and always dispose after leaving it.

The opposite direction is safe too. When the parent cancels, its callback cancels the child, and the child's Release disposes the very registration whose callback is executing. This happens on the same thread, and the library does not wait in that case. Release also never touches the child itself, only registrations held on parents, so it makes no difference whether the child has already been disposed by the time it runs.

The existing comment in NewChild describes a parent that cancels between the check and the registration: the callback runs at once and the child comes back already cancelled. I want to keep that. In Add, the Register call is made outside the lock, so the immediate callback can cancel the child and mark the links as released. The second lock block then sees the released flag, stores nothing and disposes the registration, and NewChild still returns the cancelled child. A parent whose Token throws because it is disposed still lands in the catch.

Joining the same pair twice changes slightly inside and not at all outside. Today two AddChild calls with the same arguments leave two callbacks on the parent, and the second has nothing left to do once the first has cancelled the child. With the dictionary the second call finds the parent present and returns, so there is one callback. That also makes RemoveChild unambiguous: a single call undoes the tie however often it was made.

RemoveChild returns a bool, which suits the class's habit of reporting through results instead of exceptions. It is false for a pair that was never joined, for a child whose links were already released, and for null arguments, where the lookup throws and the catch answers. It covers direct ties only: if a parent has a child that has its own child, removing the grandchild from the top source gives false and the cascade through the middle still works.

One subtlety deserves a comment in the code. If the parent is cancelling on another thread just as RemoveChild runs, the dispose waits for the callback, and the method may return true with the child already cancelled. The waiting is useful, since after the return this parent can no longer cancel the child behind the caller's back. A caller who cares about the outcome should test child.IsWait() afterwards. It does mean nobody should call RemoveChild while holding something that the child's own cancel callbacks need.

A child that is disposed without ever being cancelled does not trigger Release, so its tie stays until the parent cancels, exactly as now. I leave that, because disposal gives no notification to hook into. RemoveChild does offer a way out, as it looks the child up by reference and never asks for its Token, which would throw on a disposed source. The header comment should say that cancellation is what ends the ties, so that nobody expects it of Dispose.

Tests should pin down the cascade first: a child from NewChild and one given to AddChild are both cancelled when the parent is. Then, after RemoveChild returns true, cancelling the parent leaves child.IsWait() true, and a second RemoveChild returns false. A child with two parents that is removed from one must still fall with the other, and a removed child can be added again. For the leak, cancelling a child and then calling RemoveChild should return false, and a weak reference to a cancelled child should clear after a collection while the parent is still alive.

@@ -3,10 +3,15 @@
  * state, and cancel or wait without throwing. A child made by NewChild or linked by AddChild is
  * cancelled through SafeCancel from a registration on the parent. Cancelling a parent therefore
  * cascades down the chain, and each source is disposed once its own cancel callbacks have run.
+ * The registrations are kept per child: they are taken off the parents when the child is cancelled,
+ * by whatever route, or one at a time through RemoveChild. Disposing a child without cancelling it
+ * does not take them off.
  * Every method swallows exceptions and falls back to null, false or true, so callers check results
  * with IsCancel or IsWait instead of catching.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +19,83 @@
 {
     public static class CancellationExtensions
     {
+        // Keyed weakly by the child, so an entry never keeps a child alive.
+        private static readonly ConditionalWeakTable<CancellationTokenSource, ParentLinks> LinksByChild =
+            new ConditionalWeakTable<CancellationTokenSource, ParentLinks>();
+
+        // The registrations that one child has on its parents. A registration is never disposed
+        // under the lock: Dispose can wait for a running callback, and that callback may itself
+        // be on its way into Release.
+        private sealed class ParentLinks
+        {
+            private readonly Dictionary<CancellationTokenSource, CancellationTokenRegistration> _parents =
+                new Dictionary<CancellationTokenSource, CancellationTokenRegistration>();
+            private bool _released;
+
+            public void Add(CancellationTokenSource parent, CancellationTokenSource child)
+            {
+                lock (_parents)
+                {
+                    if (_released || _parents.ContainsKey(parent))
+                    {
+                        return;
+                    }
+                }
+                // Runs the callback at once if the parent is already cancelled.
+                var registration = parent.Token.Register(() => { SafeCancel(child); });
+                lock (_parents)
+                {
+                    if (!_released && !_parents.ContainsKey(parent))
+                    {
+                        _parents.Add(parent, registration);
+                        return;
+                    }
+                }
+                // The child ended, or another thread linked the same pair, in the meantime.
+                registration.Dispose();
+            }
+
+            public bool Remove(CancellationTokenSource parent)
+            {
+                CancellationTokenRegistration registration;
+                lock (_parents)
+                {
+                    if (!_parents.TryGetValue(parent, out registration))
+                    {
+                        return false;
+                    }
+                    _parents.Remove(parent);
+                }
+                registration.Dispose();
+                return true;
+            }
+
+            public void Release()
+            {
+                List<CancellationTokenRegistration> registrations;
+                lock (_parents)
+                {
+                    _released = true;
+                    registrations = new List<CancellationTokenRegistration>(_parents.Values);
+                    _parents.Clear();
+                }
+                foreach (var registration in registrations)
+                {
+                    registration.Dispose();
+                }
+            }
+        }
+
+        private static ParentLinks LinksOf(CancellationTokenSource child)
+        {
+            return LinksByChild.GetValue(child, key =>
+            {
+                var links = new ParentLinks();
+                key.Token.Register(links.Release);
+                return links;
+            });
+        }
+
         public static CancellationTokenSource NewChild(this CancellationTokenSource tokenSource)
         {
             try
@@ -26,9 +108,9 @@
                 }
                 var cancel = new CancellationTokenSource();
                 // Cancels the child when the parent cancels. If the parent cancels between the
-                // check and this call, Register runs the callback at once and the child comes back
-                // already cancelled.
-                tokenSource.Token.Register(() => { SafeCancel(cancel); });
+                // check and this call, the callback runs at once and the child comes back already
+                // cancelled.
+                LinksOf(cancel).Add(tokenSource, cancel);
                 return cancel;
             }
             catch (Exception)
@@ -45,13 +127,29 @@
                 {
                     return;
                 }
-                tokenSource.Token.Register(() => { SafeCancel(child); });
-            }
-            catch (Exception)
-            {
-            }
-        }
-
+                LinksOf(child).Add(tokenSource, child);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        public static bool RemoveChild(this CancellationTokenSource tokenSource, CancellationTokenSource child)
+        {
+            try
+            {
+                // True if the two were linked directly. If the parent is cancelling on another
+                // thread, this waits for its callback and the child may already be cancelled, so
+                // check child.IsWait() afterwards. A null argument throws here and gives false.
+                ParentLinks links;
+                return LinksByChild.TryGetValue(child, out links) && links.Remove(tokenSource);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         public static bool IsCancel(this CancellationTokenSource tokenSource)
         {
